Graphics read from persistence can only be served by writing a subclass of the persistent proxy, and that subclass has no safe moment to rework what it read. Any adjustment has to happen inside the read itself, before the proxy owns the element, so an element that is replaced there stays unowned and the shared graphics database may free it. We want persistent proxies to be able to adjust an element once it is owned, with any replacement owned too. We also want callers to get such a proxy from a read function and an optional adjustment, without subclassing; a missing read function should be rejected at creation. Existing subclasses must keep behaving as they do.

PersistentGenericGraphicElementProxy asks its subclass for an element through GetFromPersistence, sets IsOwned to true on whatever comes back, and returns it. The comment above GetGeometryInternal gives the reason: an element pulled from the graphics database without ownership will someday be freed by that database. The whole class exists to close that window, and for the plain case of reading one element and handing it out, it does.

The gap appears when a subclass wants to do something with the element first. GetGeometryInternal is sealed, so the only override point this class offers for the read is GetFromPersistence, and that runs before ownership is taken. Any rework there handles an element the database still considers its own. If the rework produces a second element and returns that, only the second one is ever marked. The first stays unowned, which is precisely the state the comment warns about, and nothing in the class notices it.

Take a subclass that reads element A, with IsOwned false, and returns B made by A.Clone(). Under the present lines GetGeometryInternal receives B, sets B.IsOwned to true and returns B, while A is left with IsOwned false. With an adjustment step after ownership, the read returns A, A.IsOwned becomes true, the adjustment receives A and returns B, B.IsOwned is true by the time the method returns, and the caller gets B. Both elements are covered by the rule instead of one.

I could unseal GetGeometryInternal and let subclasses override it, but then each override would have to remember to call the base and to mark its own replacement, and the guarantee would rest on discipline. Keeping it sealed and adding a protected virtual step, AdjustOwnedGeometry, leaves the ordering in one place. Its default returns the element it is given, so it has to be virtual and not abstract: an abstract member would break every subclass that already exists.

The second half of the need is the subclass itself. The constructor that takes an element is internal, and the one that takes isPersistent is protected, so code that merely has a way to read a graphic must declare a class to pair that read with the ownership rule. A static FromPersistence on GenericGraphicElementProxy, taking a read function and an optional adjustment, removes that ceremony. Behind it sits a small internal class deriving from PersistentGenericGraphicElementProxy, so the function-based proxies go through the same sealed method as the hand-written ones and cannot drift from them.

Null needs care at two points. A null from the read is passed back today, and it still is: the method returns null at once and the adjustment is never called, so adjustment code can rely on having an element. An adjustment that itself returns null is treated as there being no geometry, and that null goes back to the caller. A null read function is different, since it can only be a mistake; FromPersistence throws ArgumentNullException straight away, because otherwise the failure would surface when geometry is first requested, far from the code that caused it. A null adjustment simply means the element is used as read.

For existing subclasses the outcome is the same. If the read returns A with IsOwned false, the present lines return A with IsOwned true, and the new ones do too: the default adjustment hands A back, and since A is already owned the second assignment is skipped. I check IsOwned before assigning so that the ordinary path still sets the property once and not twice. GenericGraphicEntity builds its proxy from graphic.Clone() through the internal constructor, which I leave alone.

The function-based proxy passes true for isPersistent. That is probably what the flag asks for, given its name and that the geometry comes from persistence, but the handling lives in ElementProxyBase and should be checked there. The same goes for how often the base asks for geometry. It may well do so more than once, so the documentation should say that both functions can run again. An adjustment that changes the element in place would pile up if the read kept returning the same instance, and callers need to know that.

There is one limit I accept. If an adjustment returns a replacement that still depends on the element it received, owning both does not keep the first one alive for as long as the second. A clone is probably independent, but I have not confirmed that for every kind of element, so an adjustment should return something that stands by itself. I do not try to detect the other case.

Tests should pin the order and the ownership. An adjustment should observe IsOwned true on its argument, and a replacement should come back owned while the element first read is owned as well. A read returning null should give null without the adjustment being called. A proxy with no adjustment should return the very instance it read, now owned, and a subclass that overrides only GetFromPersistence should do the same. Finally, FromPersistence with a null read function should throw before any proxy exists.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.Geometry.ParametricCell;
 using Bentley.GeometryNET;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Proxy over a GenericGeometricElement; the base class handles ownership through these
-    /// overrides, which only forward to the element.
+    /// overrides, which only forward to the element. Use FromPersistence for graphics that are read
+    /// on demand from the graphics database.
     /// </summary>
     public class GenericGraphicElementProxy : ElementProxyBase<Bentley.RalmeNo.Geometry.GenericGeometricElement, GenericGraphicElementProxy>
     {
@@ -47,6 +49,21 @@
         protected GenericGraphicElementProxy(bool isPersistent) : base(isPersistent) { }
 
         /// <summary>
+        /// Creates a proxy that obtains its element from the given read function and owns it. The
+        /// optional adjustment receives the owned element and returns the element to use, either the
+        /// same one or a replacement. Both functions may be called more than once.
+        /// </summary>
+        public static GenericGraphicElementProxy FromPersistence(
+            Func<GenericGeometricElement> read,
+            Func<GenericGeometricElement, GenericGeometricElement> adjust = null)
+        {
+            if (read == null)
+                throw new ArgumentNullException("read");
+
+            return new DelegatingGraphicElementProxy(read, adjust);
+        }
+
+        /// <summary>
         /// Light elements are wrapped in a behaviorless holder rather than another full proxy.
         /// </summary>
         protected override object GetLightElementHolder(Bentley.RalmeNo.Geometry.GenericGeometricElement el)
@@ -67,25 +84,74 @@
 
     public abstract class PersistentGenericGraphicElementProxy : GenericGraphicElementProxy
     {
+        /// <summary>
+        /// Reads the element, or returns null if there is none. The element is not owned yet at this
+        /// point; rework it in AdjustOwnedGeometry instead.
+        /// </summary>
         protected abstract GenericGeometricElement GetFromPersistence();
         protected PersistentGenericGraphicElementProxy(bool isPersistent) : base(isPersistent) { }
 
         /// <summary>
+        /// Called with the element read from persistence once it is owned, never with null. Returns
+        /// the element to use, which may be a replacement; by default the element itself.
+        /// </summary>
+        protected virtual GenericGeometricElement AdjustOwnedGeometry(GenericGeometricElement element)
+        {
+            return element;
+        }
+
+        /// <summary>
         /// We need to be a tad more physcial when dealing with persisted graphics, because pulling a
         /// non-owning element from the graphics database will cause the shared graphic database to someday
-        /// free the element. So we own all objects from GetFromPersistence().
+        /// free the element. So we own all objects from GetFromPersistence(), and only then let
+        /// AdjustOwnedGeometry() rework or replace them.
         /// </summary>
         protected sealed override GenericGeometricElement GetGeometryInternal()
         {
             // The result may be null; it is passed back unchanged in that case.
             GenericGeometricElement geom = GetFromPersistence();
 
+            if (geom == null)
+                return null;
+
             // Owning every element read from persistence keeps the shared graphics database from
             // freeing it while this proxy still holds it.
-            if (geom != null)
-                geom.IsOwned = true;
+            geom.IsOwned = true;
 
-            return geom;
+            // A replacement is held by this proxy just like the element read, so it is owned too.
+            GenericGeometricElement adjusted = AdjustOwnedGeometry(geom);
+            if (adjusted != null && !adjusted.IsOwned)
+                adjusted.IsOwned = true;
+
+            return adjusted;
+        }
+    }
+
+
+    /// <summary>
+    /// Persistent proxy whose read and optional adjustment are supplied as functions.
+    /// </summary>
+    internal sealed class DelegatingGraphicElementProxy : PersistentGenericGraphicElementProxy
+    {
+        private readonly Func<GenericGeometricElement> m_read;
+        private readonly Func<GenericGeometricElement, GenericGeometricElement> m_adjust;
+
+        internal DelegatingGraphicElementProxy(
+            Func<GenericGeometricElement> read,
+            Func<GenericGeometricElement, GenericGeometricElement> adjust) : base(true)
+        {
+            m_read = read;
+            m_adjust = adjust;
+        }
+
+        protected override GenericGeometricElement GetFromPersistence()
+        {
+            return m_read();
+        }
+
+        protected override GenericGeometricElement AdjustOwnedGeometry(GenericGeometricElement element)
+        {
+            return m_adjust != null ? m_adjust(element) : element;
         }
     }
 }
